The duck's movement is written out seven times. Each flight leg and each swim leg repeats the same steps: measure the distance, play a clip, turn toward the target and step forward. The only differences are the target, the clip and whether the speed is forced to 20. Any tuning of how ducks steer, or any new leg, has to be copied into every block by hand, and the copies can drift apart. I want this rewritten so the steering and the arrival test exist once. Every route, radius, animation, speed and leg counter value must stay exactly as it behaves today.

Update drives two routes, and both use `number` as the leg counter. The swim loop visits target1 to target4. The flight, which starts once GUI_Controller1.dir is true, visits starttarget, starttarget2 and starttarget3. Every leg except the last flight leg has the same shape. It stores the magnitude of the target position minus transform.position in `distance`. If that is at least 3, it calls myTransform.animation.Play with a clip, builds a targetDirection, slerps transform.rotation toward Quaternion.LookRotation of it at rotationSpeed * Time.deltaTime, and adds transform.forward * moveSpeed * Time.deltaTime to the position. Otherwise it moves `number` on to the next leg.

The third flight leg uses the same four steering lines twice, once for "fly" beyond 20 units and once for "glide" between 3 and 20. That makes eight copies of the steering code and six copies of the arrival test. The differences between them are small. The two earlier flight legs also assign moveSpeed = 20 inside the moving branch. The swim legs leave moveSpeed alone. The clip names differ: "swim", "fly" and "glide". The copies even differ in whitespace and in where the closing braces sit. That is a sign that they were pasted and then touched up separately, and it is exactly how a later fix ends up applied to some legs and not others.

The cause is simply that there is no per-frame "steer toward this transform" operation in the class, so every leg spells it out. I will add two private methods. MoveTowards takes a target and a clip. It plays the clip on myTransform.animation, computes the direction, slerps the rotation and advances the position, all with the same expressions the legs use today. Reached takes a target, a clip and a speed. It stores the distance in the `distance` field. When that distance is at least 3, it stores the speed in moveSpeed, calls MoveTowards and returns false. Otherwise it returns true, so the caller can advance `number`.

The speed parameter is there so that the flight behaviour around moveSpeed stays exactly as it is. Today moveSpeed = 20 runs only on frames where the duck actually flies toward starttarget or starttarget2, not on the frame that merely detects arrival. If I had the flight callers assign 20 unconditionally before testing arrival, a duck already within 3 units of starttarget on the first flight frame would get moveSpeed 20 one step earlier than it does now. Putting the assignment inside Reached's moving branch keeps it on the same frames. The swim legs pass moveSpeed itself, which makes the assignment a no-op. Their speed therefore remains whatever the inspector or the earlier flight left in the field.

I considered going further and collecting target1 to target4 into an array, then walking it with a loop indexed by `number`. The code hints at that, since the legs differ only by target and next value. It does not map cleanly onto the present semantics, though. `number` is a float and is compared with == against 1, 2, 3 and 4. The wrap from 4 back to 1 deliberately does not run leg 1 in the same frame. A value outside 1 to 4 currently makes the swim branch do nothing at all. A loop would have to reproduce every one of those cases with extra guards, and the public fields that other code and the inspector bind to must stay as they are. Keeping one explicit `if(number == n)` leg per target preserves the order and the same-frame chaining exactly, without new indexing rules.

I keep the outer `if(number ==1)` … `if(number == 4)` blocks and their leading comments. Inside them, the distance computation and the branch become a single `if(Reached(...))` that assigns the next `number`. Because the legs are still tested in sequence, reaching a target still starts the next leg in the same frame. Leg 4 still sets `number` to 1 only after leg 1 has already been tested, so the wrap still waits a frame. The comment above the swim legs says exactly this and stays true.

The third flight leg does not fit Reached, because it has three bands instead of two: at least 20, below 20 but at least 3, and below 3. I leave its distance computation and all three conditions as they are. I only replace the two steering bodies with MoveTowards(starttarget3, "fly") and MoveTowards(starttarget3, "glide"). The moveSpeed = 20 assignment stays in the first band. The glide band still uses whatever moveSpeed holds, so the comment there, which gives 20 units per second at a distance of 10, remains accurate. The idle band with StartCoroutine(wait1()) and animation.Play("idle1") is untouched.

One comment does need mending. Above the first flight leg's assignment it says the speed is "set on flight frames". The assignment now happens inside Reached, so I reword that comment to say that speed 20 is stored in moveSpeed on flight frames. I keep its point: the inspector moveSpeed applies to swimming only before the flight, and afterward the stored 20 stays in the field.

Here is a concrete swim case. The duck is on leg 1 with moveSpeed 3, and target1 is 10 units away. Today `distance` becomes 10, "swim" plays, the rotation slerps, the duck moves forward 3 * deltaTime and `number` stays 1. With the new lines, Reached(target1, "swim", moveSpeed) sets `distance` to 10, assigns 3 to moveSpeed, calls MoveTowards with the same expressions and returns false, so `number` stays 1. Now put the duck 2 units from target1. Today `number` becomes 2 and leg 2 runs in the same frame, overwriting `distance` with the distance to target2. The new code returns true, sets `number` to 2, and leg 2 calls Reached on target2 in that same frame. The result is identical.

Here is a flight case. On the first frame where GUI_Controller1.dir is true, `flying` is false, so `number` is reset to 1 and `flying` becomes true. If starttarget is 50 units away, the old code sets moveSpeed to 20, plays "fly" and steps 20 * deltaTime. The new code passes 20 into Reached, which does the same. If starttarget is only 1 unit away, the old code skips the assignment and moves to leg 2 at once. Under the new code, Reached returns true without touching moveSpeed, so the assignment happens only when leg 2 actually flies, just as before.

There are a few edge cases. `distance` is a public field, and something may read it in the inspector or elsewhere. Reached still writes it on every leg test before deciding, and the third flight leg still writes it itself, so its value after each frame is the same as today. The arrival radius remains the literal 3 used with `>=` in Reached, matching every leg that used it. The flight's 20-unit glide threshold is untouched. Quaternion.LookRotation receives the same zero vector it would today if a target sat exactly on the duck, and that cannot happen on a moving frame anyway, since moving frames require a distance of at least 3.

Nothing outside Update's leg bodies changes. The death handling, the gamgui idle branch, Start, wait1 and every public field keep their names and defaults. The test data refers to the class by type and is not affected by two new private methods.

A test should pin down the two properties the restructuring could break. The first is the same-frame chaining of the 3-unit arrivals together with the frame delay on the 4-to-1 wrap. The second is that moveSpeed only changes to 20 on frames where the duck actually flies toward starttarget or starttarget2, or when it is beyond 20 units from starttarget3. A simple check places targets at known offsets, runs Update once, and asserts `number`, `distance`, moveSpeed and the position step.

After this, the turning and stepping logic lives in a single place, so a change to how ducks steer (for example a different rotation rule) touches one method instead of eight copies.

@@ -86,23 +86,10 @@
 		{
 
 			//calcualtes the distance between Duck and hiding place
-			distance =(starttarget.position- transform.position).magnitude;
-			
-			//check conditions
-			if(distance>=3)
-			{
-				// Set on flight frames, so the inspector moveSpeed applies to swimming only before
-				// the flight; afterward the stored 20 stays in the field.
-				moveSpeed = 20;
-			myTransform.animation.Play("fly");		
-			Vector3 targetDirection = starttarget.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-				
-			}
-			else{
+			// Speed 20 is stored in moveSpeed on flight frames, so the inspector moveSpeed applies to
+			// swimming only before the flight; afterward the stored 20 stays in the field.
+			if(Reached(starttarget, "fly", 20))
 				number =2;
-				}
 		
 		}
 		
@@ -113,20 +100,8 @@
 		{
 			//calcualtes the distance between Duck and HideingPlace 2
 			
-			distance =(starttarget2.position- transform.position).magnitude;
-			if(distance>=3)
-			{
-				moveSpeed = 20;
-			myTransform.animation.Play("fly");			
-			Vector3 targetDirection = starttarget2.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-			
-			}
-			else
-			{
-			number = 3;
-		}
+			if(Reached(starttarget2, "fly", 20))
+				number = 3;
 		
 		}
 		
@@ -139,19 +114,13 @@
 			if(distance >=20)
 			{
 			moveSpeed = 20;
-				myTransform.animation.Play("fly");		
-			Vector3 targetDirection = starttarget3.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
+			MoveTowards(starttarget3, "fly");
 			}
 			else if(distance<20 && distance >=3)
 			{
 			// The glide band covers distances from 3 up to 20 and keeps the moveSpeed set by the
 			// earlier legs, e.g. at distance 10 the duck glides at 20 units per second.
-			myTransform.animation.Play("glide");		
-			Vector3 targetDirection = starttarget3.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
+			MoveTowards(starttarget3, "glide");
 			
 			}
 			else if(distance < 3)
@@ -174,20 +143,8 @@
 		{
 
 			//calcualtes the distance between Duck and Target 1 place
-			distance =(target1.position- transform.position).magnitude;
-			
-			//check conditions
-			if(distance>=3)
-			{
-			myTransform.animation.Play("swim");		
-			Vector3 targetDirection = target1.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-				
-			}
-			else{
+			if(Reached(target1, "swim", moveSpeed))
 				number =2;
-				}
 		
 		}
 		
@@ -198,18 +155,8 @@
 		{
 			//calcualtes the distance between Duck and Target 2 place
 			
-			distance =(target2.position- transform.position).magnitude;
-			if(distance>=3)
-			{
-			myTransform.animation.Play("swim");			
-			Vector3 targetDirection = target2.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-			}
-			else
-			{
-			number = 3;
-		}
+			if(Reached(target2, "swim", moveSpeed))
+				number = 3;
 		
 		}
 		
@@ -218,20 +165,8 @@
 		{
 
 			//calcualtes the distance between Duck and Target 3 place
-			distance =(target3.position- transform.position).magnitude;
-			
-			//check conditions
-			if(distance>=3)
-			{
-			myTransform.animation.Play("swim");		
-			Vector3 targetDirection = target3.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-				
-			}
-			else{
+			if(Reached(target3, "swim", moveSpeed))
 				number =4;
-				}
 		
 		}
 		
@@ -239,18 +174,8 @@
 		{
 			//calcualtes the distance between Duck and Target 4 place
 			
-			distance =(target4.position- transform.position).magnitude;
-			if(distance>=3)
-			{
-			myTransform.animation.Play("swim");			
-			Vector3 targetDirection = target4.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-			}
-			else
-			{
-			number = 1;
-		}
+			if(Reached(target4, "swim", moveSpeed))
+				number = 1;
 		
 		}
 		}
@@ -266,6 +191,29 @@
 	}
 	}
 	
+	// Steers one frame toward target: plays clip, turns at rotationSpeed and moves forward at moveSpeed.
+	void MoveTowards(Transform target, string clip)
+	{
+		myTransform.animation.Play(clip);
+		Vector3 targetDirection = target.position- transform.position;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
+		transform.position += transform.forward * moveSpeed * Time.deltaTime;
+	}
+	
+	// Stores the distance to target in distance. Within 3 units the leg is done and true comes back;
+	// otherwise speed is stored in moveSpeed, the duck steers one frame toward target and false comes back.
+	bool Reached(Transform target, string clip, float speed)
+	{
+		distance =(target.position- transform.position).magnitude;
+		if(distance>=3)
+		{
+			moveSpeed = speed;
+			MoveTowards(target, clip);
+			return false;
+		}
+		return true;
+	}
+	
 	IEnumerator wait1()
 	{
 		yield return new WaitForSeconds(0.1f);
